Every agent call that shares context with a sub-agent reads the parent session's chat messages. That step does more work than it needs to. The service's reply is first probed for content and then copied. When tool calls are not wanted, the copy is filtered into yet another list. If the reply is produced lazily, the probe also repeats work already done. Please make message extraction go through the reply only once and build only the list it hands back. The messages returned, their order, the trace output and the handling of empty or failed replies must stay as they are.

The extraction step runs whenever a context request is built. I know that ContextAwareAiAgentCallProcessor keeps a MemoryToContextExtractor and awaits BuildContextRequestFromChatAsync on it, so this code probably sits on the path of every agent call that shares context. It is worth keeping that path free of avoidable passes and temporary lists.

Today, once GetMessagesAsync returns, the status check also asks response.Result.Any(). If there is something there, response.Result.ToList() copies all of it. When includeToolCalls is false, a Where over that copy feeds a second ToList. So the filtered case starts reading the reply, reads it again from the top, and then walks the copy, leaving the first list as garbage straight away.

How much the Any costs depends on what response.Result really is. For a materialised list it is close to nothing. For a lazy sequence it starts the enumeration, produces at least the first element, throws it away, and ToList then starts over. I have not confirmed which one the chat service gives, so I want code that is right for both and does not lean on a guess.

The waste in the filtered case does not depend on that. The intermediate list is as long as the whole reply, and its only purpose is to be filtered. The second list is built from a Where, whose result size cannot be known in advance, so its storage has to be worked out while it fills. One loop that tests each message as it arrives makes the first list unnecessary.

The unfiltered case needs different treatment. It would be tempting to send both cases through the same loop with a flag, but a plain ToList on a real list is a bulk copy, and adding elements one by one would be slower than what we have. So when tool calls are included I drop only the Any and return response.Result.ToList() directly. An empty reply gives an empty list from that call anyway, which is what the early return gives now.

I also considered handing back response.Result itself whenever it is already a List, which would save the copy too. I decide against it. The request would then hold a list that belongs to whatever produced the reply, and if the service keeps a reference, a later change on either side would leak through. The present code always gives the caller a fresh list, and that guarantee is worth one copy.

For the filtered case, SelectMessagesWithoutToolCalls takes the sequence, walks it once and adds the messages that are not tool traffic. If the sequence is an ICollection, the new list gets its capacity from Count, so it never has to grow. Some slots stay unused when messages are dropped, but the reserved space is no larger than the temporary copy that goes away. Without a known count it falls back to normal growth.

The filter condition has to mean exactly what it means now. A message is kept when ToolCallId is null or empty and ToolCallValues is either null or empty. IsToolCallMessage states the opposite: a non-empty ToolCallId, or a non-null ToolCallValues holding at least one entry. The id is still looked at first, and ToolCallValues is read into a local, so the property is fetched once per message instead of up to twice.

The subtle point is the trace. At present an empty reply leaves through the early return before it reaches the filter, so no line about filtered tool calls is written. With the Any gone from the status check, an empty reply reaches the filtered branch. That is why the helper also reports how many messages it read, and the trace is written only when that number is above zero. Looking at messages.Count instead would be wrong, because a reply made up solely of tool calls is traced today with nothing remaining.

Take a reply of 50 messages, 20 of them tool calls or tool results, with includeToolCalls false. The present lines build a list of 50, then a second list of 30, and trace "remaining: 30". The new lines read the 50 once, put 30 into a single list, and trace the same text. If the reply is a collection, that list is created with capacity 50 and is never resized.

Now take a status of 200 with no messages and the same setting. Today Any returns false and a new empty list goes back without the filter trace. Under the new lines the loop body never runs, receivedCount is 0, the trace is skipped and an empty list goes back. With 10 messages that are all tool calls, both versions return an empty list and trace "remaining: 0". The count of messages received is what tells these two cases apart.

Failures need the same care. A 200 with a null Result makes Any throw an ArgumentNullException now, and the method ends up returning an empty list. ToList throws the same exception type in the unfiltered case. In the filtered case a bare foreach would throw a NullReferenceException, so the helper checks its source argument and throws ArgumentNullException to keep the recorded error the same kind. A null entry inside the reply still fails when its ToolCallId is read, as the lambda does today.

In BuildContextRequestFromChatAsync the emptiness check moves from Any to Count. The value is already a List, so this is the same question without a trip through LINQ, and the null test beside it stays. The saving there is tiny, but it belongs to the same walk over the same messages. The overall gain is modest too next to a summary made by an LLM. It is fewer allocations and no repeated evaluation, and I would not claim more without measuring.

Tests should pin a sequence that counts its enumerations and confirm it is started exactly once, with and without tool calls. They should also check that order is kept, that a message with only ToolCallId or only ToolCallValues is dropped, and that a message with an empty ToolCallValues is kept. The last pair is the empty reply against the reply of nothing but tool calls, where the returned lists look alike and only the trace differs. System.Linq stays in use, so no import has to move, and the comment on the status check is reworded because that check no longer deals with empty replies itself.

@@ -51,7 +51,7 @@
                 agentCallData?.SharedContextMessageCount ?? 50
                 );
             
-            if (chatMessages == null || !chatMessages.Any())
+            if (chatMessages == null || chatMessages.Count == 0)
             {
                 _traceWriter.Write(new TraceItem(TraceEvent.ChatSessionUpdate)
                 {
@@ -89,7 +89,9 @@
     }
     
     /// <summary>
-    /// Extract chat messages from a session - this is our primary source
+    /// Extract chat messages from a session - this is our primary source.
+    /// The reply is read a single time; when tool calls are not wanted, they are left out during that
+    /// same read. The returned list is always a new one that the caller may keep.
     /// </summary>
     private async Task<List<AChatMessage>> GetChatMessageAsync(Guid sessionId, bool includeToolCalls, int chatMessagesCount)
     {
@@ -98,24 +100,26 @@
             var chatService = new ChatService(_host);
             var response = await chatService.GetMessagesAsync(chatMessagesCount, sessionId);
             
-            // A non-200 reply or no messages gives an empty list rather than null, so callers can
-            // always enumerate the result.
-            if ((int)response.HttpCode != 200 || !response.Result.Any())
+            // A non-200 reply gives an empty list rather than null, so callers can always enumerate
+            // the result. A reply without messages ends up as an empty list further down; probing for
+            // it here would start reading the reply twice.
+            if ((int)response.HttpCode != 200)
             {
                 return new List<AChatMessage>();
             }
             
-            var messages = response.Result.ToList();
+            // Nothing to filter: one bulk copy is enough
+            if (includeToolCalls)
+            {
+                return response.Result.ToList();
+            }
             
-            // Filter out tool calls and tool results if includeToolCalls is false
-            if (!includeToolCalls)
+            // Filter out tool calls and tool results while the reply is read
+            var messages = SelectMessagesWithoutToolCalls(response.Result, out var receivedCount);
+            
+            // An empty reply had nothing to filter, so only a reply with messages is traced
+            if (receivedCount > 0)
             {
-                // Tool call messages have a ToolCallId property set
-                messages = messages.Where(m => 
-                    string.IsNullOrEmpty(m.ToolCallId) && 
-                    (m.ToolCallValues == null || !m.ToolCallValues.Any())
-                ).ToList();
-                
                 _host.JobTraceWriter.Write(new TraceItem(TraceEvent.ChatSessionUpdate)
                 {
                     Message = $"Filtered out tool calls from messages (remaining: {messages.Count})",
@@ -137,4 +141,54 @@
         }
     }
     
+    /// <summary>
+    /// Copies the messages that are neither tool calls nor tool results into a new list, in their
+    /// original order. The source is enumerated exactly once.
+    /// </summary>
+    /// <param name="source">The messages as the chat service returned them</param>
+    /// <param name="receivedCount">Number of messages read, including the ones left out</param>
+    /// <returns>A new list without tool calls and tool results</returns>
+    private static List<AChatMessage> SelectMessagesWithoutToolCalls(
+        IEnumerable<AChatMessage> source,
+        out int receivedCount)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        
+        // With a known size the list never has to grow while it is filled
+        var messages = source is ICollection<AChatMessage> collection
+            ? new List<AChatMessage>(collection.Count)
+            : new List<AChatMessage>();
+        
+        receivedCount = 0;
+        foreach (var message in source)
+        {
+            receivedCount++;
+            
+            if (!IsToolCallMessage(message))
+            {
+                messages.Add(message);
+            }
+        }
+        
+        return messages;
+    }
+    
+    /// <summary>
+    /// Tells whether a message is a tool call or a tool result
+    /// </summary>
+    private static bool IsToolCallMessage(AChatMessage message)
+    {
+        // Tool call messages have a ToolCallId property set
+        if (!string.IsNullOrEmpty(message.ToolCallId))
+        {
+            return true;
+        }
+        
+        var toolCallValues = message.ToolCallValues;
+        return toolCallValues != null && toolCallValues.Any();
+    }
+    
 }
